Whenever the timesheet screen is rebuilt, it jumps back to the pay run with the latest period end, whatever run the employee was looking at. This happens after withdrawing rows, after returning from a row's detail screen, and when the screen is opened again. Someone working through an older period has to pick it again every time.

The screen should reopen the run that was last shown to the same employee, as long as that run is still offered. If it is not, the latest run should be shown.

The run picker has two related problems:
- Opening it and confirming without a tap should keep the current run. Today a choice left over from an earlier, cancelled dialog can load instead.
- Choosing a status heading should just close the picker.

Today the fragment chooses its run in exactly one way. When the online pay runs arrive, GetListPayRun takes the run with the latest PeriodEndDate and fills in the title, _payrunId, _statusPayrun and _isLockedPayrun. It then sets PositionPayRunSelect to 1 and loads that run's daily timesheet. Nothing records which run the user had chosen in the picker. Every fresh MyTimeSheetFragment therefore starts over from the newest run.

Fresh fragments are common here. DeleteTimesheetSuccess replaces the fragment with a new instance after every successful withdraw. The detail screen does the same when it finishes, since it also shows a new MyTimeSheetFragment. The home activity and the fragment registry build new instances for navigation too.

Take an example. The runs are id 12, In Progress and unlocked with period end 30 Jun, and id 11, Finalised with period end 15 Jun. The user picks run 11, ticks a row and withdraws it. The replacement fragment then opens run 12. The user has to open the picker and find run 11 again to check that the withdraw took effect.

The fix has to outlive a fragment instance. The file already has a pattern for that: PositionPayRunSelect is static for the same reason. I could pass the run id in the fragment's arguments instead. But the new instances are created with the parameterless constructor by callers I should not change, so arguments would not reach most of the paths that matter.

So I keep a small static memory of the last run id together with the employee code it was shown for. The employee code matters because run ids are probably shared across the company's employees. A memory left by one signed-in employee must not pick the run for another.

When the run list arrives, the remembered run is looked up in _onlinePayRuns, the list after the Pending filter. If it is there, it is shown. If not, the latest run is chosen as before. That covers a Pending run that has since been hidden because an unlocked In Progress run now exists, and a run the server no longer returns. If the server returns no runs at all, the memory is cleared, because there is nothing to reopen.

The run is looked up by id, and the fresh OnlinePayRunInfo object from the server is used. Its Status and Locked values therefore reflect what the server says now, not what they were when the run was remembered. That matters because ShowNewButton and CheckHiddenTimesheet both read those fields.

Two places set up a selected run today: the end of GetListPayRun and the picker's confirm lambda. Both write the same "PE {0}, Pay Run {1}" title, status and locked flag. I gather that into one method that sets all the run-describing fields together: title, _payrunId, status, lock, the remembered id, the picker slot and the New item. Storing the memory inside that method means there is no path that shows a run without remembering it.

The title format moves into one small formatter so the two sites cannot drift apart. UpdateTimeSheetUI stays public and keeps setting _payrunId and calling ShowNewButton itself. The submit path calls it directly for the run already on show, and repeating those two steps is harmless. Its comment, which says the caller must set the status and lock first, now points at the new selection method instead.

The picker slot is the second weakness. GetListPayRun hard-codes PositionPayRunSelect = 1, which is only correct when the latest run happens to sit right after the first header. Take runs id 20, Pending with period end 23 Jun, and id 21, In Progress and locked with period end 30 Jun. Because run 21 is locked, the Pending run survives the filter. Run 21 is latest and is shown, while SortListPayRun orders the runs as Pending header, 20, In Progress header, 21.

Under the present lines PositionPayRunSelect is 1. Opening the picker and confirming without a tap loads run 20, a run the user never chose. With the new lines, selecting a run rebuilds the ordered list and uses the run's index there, which is 3 in that example. OnlinePayRunInfo probably uses reference equality, and the ordered list holds the same objects as _onlinePayRuns, so IndexOf finds the run. A run whose status matches none of the four listed statuses is not in the ordered list. It maps to slot 0, which the confirm button already treats as no choice.

The picker also needs resetting each time it opens. PositionPayRunSelect is only written by GetListPayRun and by the adapter when the user taps, and it is static. So if someone taps a different run and then presses Cancel, the next open followed by an immediate confirm loads the cancelled choice. Setting the slot to the current run's position (positionInit, or 0 when that is -1) before the dialog is shown makes an untouched confirm reload the run on show. That matches what the highlighted row suggests. Whatever the adapter does with positionInit, the reset is consistent with it.

The confirm lambda only guards slot 0, but header rows are built with nothing but a Status, so their Id is null. If the adapter ever lets another header slot through, int.Parse(null) throws. Reading the entry once and requiring a non-empty Id before selecting and loading makes every header behave like slot 0: the dialog simply closes. The entry is captured before the selection method runs, because that method clears and rebuilds the ordered list that the dialog's adapter still holds.

Edge cases I want a test to pin down:
- The remembered run exists and is offered: it is reopened with fresh status.
- The remembered run belongs to another employee code: the latest run is shown.
- The remembered run was a Pending run that the filter has since dropped: the latest run is shown.
- The server returns no runs: the memory is cleared.
- In the 20/21 example, PositionPayRunSelect is 3 after loading, and a confirm without a tap loads 21.
- After a tap, a cancel and a reopen, confirm without a tap keeps the current run.
- Confirming on a header row loads nothing and throws nothing.

The visible differences for callers are intended. A new MyTimeSheetFragment, whether created after a withdraw, after the detail screen or from navigation, opens the remembered run when it is still offered. Submit, the blank-view paths and the failure handler are otherwise unchanged. The comments at the top of the file and in DeleteTimesheetSuccess say a withdraw reloads everything from user info onward, which stays true. They now also say the same run comes back.

@@ -7,7 +7,9 @@
  * and buttons. Without that access, an older layout is shown with a link chosen from the default
  * public-holiday country. The selected run's id, status and locked flag sit in fields that later
  * requests and the New menu state all read; a successful submit reloads the run, and a successful
- * withdraw replaces the fragment with a fresh one.
+ * withdraw replaces the fragment with a fresh one. The run on show is remembered per employee
+ * across fragment instances, so a fresh fragment reopens it instead of the latest run when the
+ * run is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,19 @@
         /// <summary>
         /// Static, so the value outlives a single fragment instance. It indexes
         /// _onlinePayRunsOrderedByStatus, whose slot 0 is always a status header row when the list
-        /// is non-empty; the confirm button treats 0 as no choice.
+        /// is non-empty; the confirm button treats 0, and any other header row, as no choice. It is
+        /// set to the slot of the run on show whenever a run is selected and each time the picker
+        /// opens.
         /// </summary>
         public static int PositionPayRunSelect { get; set; }
+        /// <summary>
+        /// The id of the run last shown and the employee code it was shown for. Static like
+        /// PositionPayRunSelect, so a fresh fragment (after a withdraw, on returning from the detail
+        /// screen, or on navigation) reopens the same run instead of jumping back to the latest
+        /// one. The employee code keeps a run remembered for one employee from being reused for
+        /// another.
+        /// </summary>
+        private static string _rememberedPayRunId, _rememberedEmployeeCode;
         /// <summary>
         /// Holds the runs from the server, minus Pending runs when an unlocked In Progress run
         /// exists. _onlinePayRunsOrderedByStatus is rebuilt from it, with header rows added, each
@@ -252,9 +264,9 @@
         public void UpdateTimeSheetUI(int payrunId, string employeeCode)
         {
             // Called from the run picker and after a submit. It stores the new run id, refreshes
-            // the New item and reloads the rows. The caller must set _statusPayrun and
-            // _isLockedPayrun for the new run first, because ShowNewButton and the row hiding read
-            // them.
+            // the New item and reloads the rows. The caller must select the new run first with
+            // SelectPayRun, which sets _statusPayrun and _isLockedPayrun, because ShowNewButton and
+            // the row hiding read them.
             ShowProgressDialog("Loading data...");
             _payrunId = payrunId.ToString();
             ShowNewButton(_statusPayrun, _isLockedPayrun);
@@ -433,24 +445,68 @@
                 }
                 // The picker is attached here, once a run list exists to choose from.
                 _txtSelectPayRun.Click += OnClickSelectPayRun;
-                // The run with the latest period end date is selected first. The filter keeps at
-                // least one run, so First() finds one.
-                var onlinePayRun = _onlinePayRuns.OrderByDescending(x => x.PeriodEndDate).First();
-                _txtSelectPayRun.Text = string.Format("PE {0}, Pay Run {1}", onlinePayRun.PeriodEndDate.ToString("d MMM yyyy"), onlinePayRun.Id);
-                // Slot 1 is the first slot after a header in the ordered list.
-                PositionPayRunSelect = 1;
-                _payrunId = onlinePayRun.Id;
-                _statusPayrun = onlinePayRun.Status;
-                _isLockedPayrun = onlinePayRun.Locked;
-                ShowNewButton(_statusPayrun, _isLockedPayrun);
+                // The run last shown to this employee is reopened when it is still in the filtered
+                // list, so a fresh fragment after a withdraw or a detail save stays on that period.
+                // Otherwise the run with the latest period end date is selected first. The filter
+                // keeps at least one run, so First() finds one.
+                var onlinePayRun = FindRememberedPayRun() ?? _onlinePayRuns.OrderByDescending(x => x.PeriodEndDate).First();
+                SelectPayRun(onlinePayRun);
                 // int.Parse requires the run id to be numeric; a non-numeric id throws here.
                 MyPay.Core.ServiceAccessLayer.API.TimeSheet.GetDailyEmployeeTimesheet(int.Parse(_payrunId), _employeeCode, GetListDailyTimesheet, HandleException);
             }
             else
             {
+                // With no run to show, nothing remembered for this employee can be reopened.
+                ForgetPayRun();
                 ShowTimesheetBlankView();
                 _actionBarMenu.FindItem(Resource.Id.menu_new).SetEnabled(false);
             }
+        }
+
+        private OnlinePayRunInfo FindRememberedPayRun()
+        {
+            // A run remembered for another employee code, or one no longer in the filtered list
+            // (for example a Pending run now hidden by an unlocked In Progress run), is not reused.
+            if (string.IsNullOrEmpty(_rememberedPayRunId) || _rememberedEmployeeCode != _employeeCode)
+            {
+                return null;
+            }
+            return _onlinePayRuns.FirstOrDefault(x => x.Id == _rememberedPayRunId);
+        }
+
+        private void SelectPayRun(OnlinePayRunInfo payRun)
+        {
+            // Everything that describes the run on show is set together, so the title, the request
+            // id, the status and lock read by the rows, and the New item always agree. Status and
+            // lock come from the run just received, not from when the run was remembered.
+            _txtSelectPayRun.Text = FormatPayRunTitle(payRun);
+            _payrunId = payRun.Id;
+            _statusPayrun = payRun.Status;
+            _isLockedPayrun = payRun.Locked;
+            RememberPayRun(payRun.Id);
+            // The picker slot is taken from the ordered list, so a confirm without a tap points at
+            // the run on show. A run missing from that list, such as one whose status is not one of
+            // the listed ones, maps to the header slot 0.
+            SortListPayRun();
+            PositionPayRunSelect = Math.Max(_onlinePayRunsOrderedByStatus.IndexOf(payRun), 0);
+            ShowNewButton(_statusPayrun, _isLockedPayrun);
+        }
+
+        private void RememberPayRun(string payRunId)
+        {
+            _rememberedPayRunId = payRunId;
+            _rememberedEmployeeCode = _employeeCode;
+        }
+
+        private void ForgetPayRun()
+        {
+            _rememberedPayRunId = null;
+            _rememberedEmployeeCode = null;
+        }
+
+        private static string FormatPayRunTitle(OnlinePayRunInfo payRun)
+        {
+            return string.Format("PE {0}, Pay Run {1}", payRun.PeriodEndDate.ToString("d MMM yyyy"), payRun.Id);
         }
 
         private void ShowNewButton(string statusPayrun, bool isLockedPayrun)
@@ -664,6 +720,9 @@
                 // Evaluates to -1 when the current run is not in the ordered list, for example a
                 // Pending run removed by the filter.
                 var positionInit = _onlinePayRunsOrderedByStatus.IndexOf(_onlinePayRunsOrderedByStatus.FirstOrDefault(x => x.Id == _payrunId));
+                // The picker starts from the run on show, not from a choice left by an earlier
+                // dialog that was cancelled, so confirming without a tap keeps the same run.
+                PositionPayRunSelect = Math.Max(positionInit, 0);
                 var myPayRunListAdapter = new PayRunListAdapter(base.Activity, _onlinePayRunsOrderedByStatus, positionInit, "");
                 lsvPayrun.Adapter = myPayRunListAdapter;
                 // The dialog style depends on the platform level: one style below Lollipop and
@@ -677,14 +736,16 @@
                 btnCancelSelect.Click += (object obj, EventArgs ev) => { dialogPayRun.Dismiss(); };
                 btnConfirmSelect.Click += (object obj, EventArgs ev) =>
                 {
-                    // When PositionPayRunSelect is 0 (the header slot), the dialog closes without
-                    // loading anything.
-                    if (PositionPayRunSelect != 0)
+                    // Slot 0 and the other header rows carry no run id, so choosing one closes the
+                    // dialog without loading anything. The entry is read before SelectPayRun
+                    // rebuilds the ordered list.
+                    var selectedPayRun = PositionPayRunSelect > 0 && PositionPayRunSelect < _onlinePayRunsOrderedByStatus.Count
+                        ? _onlinePayRunsOrderedByStatus[PositionPayRunSelect]
+                        : null;
+                    if (selectedPayRun != null && !string.IsNullOrEmpty(selectedPayRun.Id))
                     {
-                        _txtSelectPayRun.Text = string.Format("PE {0}, Pay Run {1}", _onlinePayRunsOrderedByStatus[PositionPayRunSelect].PeriodEndDate.ToString("d MMM yyyy"), _onlinePayRunsOrderedByStatus[PositionPayRunSelect].Id);
-                        _statusPayrun = _onlinePayRunsOrderedByStatus[PositionPayRunSelect].Status;
-                        _isLockedPayrun = _onlinePayRunsOrderedByStatus[PositionPayRunSelect].Locked;
-                        UpdateTimeSheetUI(int.Parse(_onlinePayRunsOrderedByStatus[PositionPayRunSelect].Id), _employeeCode);
+                        SelectPayRun(selectedPayRun);
+                        UpdateTimeSheetUI(int.Parse(selectedPayRun.Id), _employeeCode);
                     }
                     dialogPayRun.Dismiss();
                 };
@@ -820,7 +881,8 @@
             {
                 ShowToastMessage(Resources.GetString(Resource.String.emp_timesheet_show_main_message_withdraw_timesheet_success), null);
                 // A fresh fragment replaces this one and reloads everything from user info onward,
-                // so the withdrawn rows disappear.
+                // so the withdrawn rows disappear. The run on show is remembered, so the fresh
+                // fragment reopens it rather than the latest run.
                 ShowFragmentView(new MyTimeSheetFragment(), "MY TIMESHEET");
             }
         }
